The per-channel byte settings for low ash improvement, low ash pits, dim interval and dim compensation accept any value from 0 to 255. Their register fields are only two or three bits wide, so an oversized value spills into neighbouring fields and changes settings nobody touched.

Each of these settings should never hold more than its field can carry. An oversized value should become the largest valid one, without an exception, and listeners should still be notified on every set. The limits should be available to other code, such as editors. In-range values must behave as they do today.

The twelve byte settings are LowAshImprovement, LowAshPitsImprove, DimInterval and DimCompensation, each for red, green and blue. Every one of their setters does the same two things: it assigns value to the backing field and calls NotifyPropertyChanged with the property name. Nothing looks at the value in between, and the comment above _rLowAshPitsImprove says so openly: the byte ranges from 0 to 255 with no clamping.

That would be harmless if these were free-standing bytes, but they are parts of a register word. The register configuration class reads low ash improvement from bits 6 and 7, the pits setting from bits 12 and 13, the dim interval from bits 3 and 4, and the dim compensation from bits 0 to 2. When it builds a register value it ORs the property in after a shift, for example extend.BLowAshImprovement << 6, or directly for GDimCompensation, with no mask on the property.

So the read direction can only ever produce valid values, while the write direction trusts the property completely. The gap is in the object between them, which lets a bound control or any other caller store a number that the field cannot express.

Take GDimCompensation set to 12. Today the setter stores 12, which is binary 1100. ORed into the low end of a register, it sets bits 2 and 3. Bit 2 belongs to the compensation field, so that field reads back as 4, and bit 3 is the low bit of the green dim interval, which is now forced on. With the limit in place the setter stores 7, only bits 0 to 2 are set, and the interval field keeps whatever GDimInterval asks for.

BLowAshImprovement set to 5 goes wrong in the same way. Shifted left by 6 it gives 0x140, which sets bits 6 and 8, so the field reads back as 1 and a bit outside it is set. Under the new setter the stored value is 3, the shifted result is 0xC0, and only bits 6 and 7 are touched. A value of 2 is stored as 2 both before and after, so valid input sees no difference.

I could mask the values where the register word is composed. That would protect the neighbouring bits, but the property would still say 12 while the hardware receives 4, and a listener would display a setting that is not in effect. Limiting the value in the setter keeps the object itself truthful, and everything that reads the property gets the benefit.

Masking inside the setter is also possible, but it turns an excessive request into an arbitrary small one: a compensation of 8 would become 0. Somebody who asks for more than the maximum is better served by the maximum. I therefore saturate instead of wrapping.

Throwing an ArgumentOutOfRangeException is the third option, and I reject it here. These are bindable properties, and the header comment says that CopyTo writes its values through the setters of the target. An exception halfway through a series of assignments would leave an object partly filled. Today's setters do not reject any byte, and callers probably do not expect them to.

The limits become four public byte constants, one per kind of setting: 3 for low ash improvement, 3 for the pits setting, 3 for the dim interval and 7 for the dim compensation. Three of them share a value, but they describe different register fields, so a single shared constant would hide which limit applies to which setting. Making them public lets an editor take the upper bound of its control from the same place that enforces it.

For the enforcement itself I use one private helper that takes the backing field by ref, the incoming value, the limit and the property name. It stores either the value or the limit and then notifies. Repeating a comparison in twelve setters would invite one of them to use the wrong constant or to notify before storing. With the helper, each setter is a single call in which the field, the limit and the name can be checked at a glance. The names passed are now nameof expressions, which yield the same strings as the literals they replace.

The notification must stay unconditional. RLowAshImprovement carries a comment that setting the same value again still notifies, and that behaviour matters more once values can be limited. Suppose RDimInterval is already 3 and a control sends 9. The stored value stays 3, yet the control needs a notification so that it can reread the property and stop showing 9. I move that comment into the helper, where it now explains a deliberate choice.

There is one visible consequence for existing data. If a stored configuration holds an oversized value and is loaded through these setters, the object will now hold the limit instead. Such a value could never be represented in the register, so I consider that the right result, but it has to be checked whether any code path relies on keeping the raw number. The lower end needs no handling, because a byte cannot be negative.

Several comments become false and have to change with the code. The header says that the setters do no validation, which now holds only for the flags and the ushort register values. The note on the pits field denies any clamping. The note on starting values speaks of every byte in the class, which would wrongly include the new constants, so it should speak of settings. I also document the accepted range on each of the twelve properties, since that is what a caller sees when assigning one.

A test should set each of the twelve properties to 0, to its limit, to one above its limit and to 255, and expect 0 for the first and the limit for the other three. It should count notifications and expect exactly one per assignment, with the right property name, including the case where the limited value equals the stored one. Finally, it should read the property from inside the handler and find the limited value there, which pins down that storing comes before notifying.

@@ -1,7 +1,9 @@
 /*
  * Holds one chip type's settings as bindable properties, split into a first and a second region,
  * and copies them between instances. Each setter stores the value and calls NotifyPropertyChanged
- * with the property name, with no validation. Most settings come as red, green and blue triples of
+ * with the property name, even when the value is unchanged. The twelve byte settings are limited to
+ * the largest value their register field can hold, and a larger value is stored as that maximum.
+ * The other setters do no validation. Most settings come as red, green and blue triples of
  * bytes or flags. Beside them sit a standalone OpenDetection flag, IsAdvancedMode, and ushort
  * register values in red, green, blue and VRed sets for both the first and second groups. CopyTo
  * writes all twenty-five values into another instance through its setters, and Clone creates a new
@@ -14,9 +16,55 @@
     /// </summary>
     public class ChipSM16158ExtendProperty : ChipBaseExtendPropey
     {
+        #region 取值上限
+        /// <summary>
+        /// Largest low ash improvement value of a channel. The register field is two bits wide
+        /// (bits 6 and 7).
+        /// </summary>
+        public const byte MaxLowAshImprovement = 3;
+
+        /// <summary>
+        /// Largest low ash pits value of a channel. The register field is two bits wide
+        /// (bits 12 and 13).
+        /// </summary>
+        public const byte MaxLowAshPitsImprove = 3;
+
+        /// <summary>
+        /// Largest dim interval value of a channel. The register field is two bits wide
+        /// (bits 3 and 4).
+        /// </summary>
+        public const byte MaxDimInterval = 3;
+
+        /// <summary>
+        /// Largest dim compensation value of a channel. The register field is three bits wide
+        /// (bits 0 to 2).
+        /// </summary>
+        public const byte MaxDimCompensation = 7;
+
+        /// <summary>
+        /// Stores a byte setting and notifies listeners. A value above maxValue would spill into
+        /// the neighbouring fields of the register word, so maxValue is stored in its place.
+        /// </summary>
+        private void SetLimitedValue(ref byte storage, byte value, byte maxValue, string propertyName)
+        {
+            if (value > maxValue)
+            {
+                storage = maxValue;
+            }
+            else
+            {
+                storage = value;
+            }
+            // No equality check precedes the notification, so setting the same value again still
+            // notifies. A control that sent a too large value needs this to reread the stored one.
+            NotifyPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region 第一灰度
         /// <summary>
-        /// Every flag in this class starts false and every byte or ushort starts at 0, either
+        /// Every flag setting starts false and every byte or ushort setting starts at 0, either
         /// explicitly or by default. A new instance therefore has every setting off or zero.
         /// </summary>
         private bool _isAdvancedMode = false;
@@ -39,6 +87,9 @@
 
         private byte _rLowAshImprovement = 0;
 
+        /// <summary>
+        /// Red channel, 0 to MaxLowAshImprovement. A larger value is stored as the maximum.
+        /// </summary>
         public byte RLowAshImprovement
         {
             get
@@ -48,15 +99,15 @@
 
             set
             {
-                _rLowAshImprovement = value;
-                // No equality check precedes the notification, so setting the same value again
-                // still notifies.
-                NotifyPropertyChanged("RLowAshImprovement");
+                SetLimitedValue(ref _rLowAshImprovement, value, MaxLowAshImprovement, nameof(RLowAshImprovement));
             }
         }
 
         private byte _gLowAshImprovement = 0;
 
+        /// <summary>
+        /// Green channel, 0 to MaxLowAshImprovement. A larger value is stored as the maximum.
+        /// </summary>
         public byte GLowAshImprovement
         {
             get
@@ -66,13 +117,15 @@
 
             set
             {
-                _gLowAshImprovement = value;
-                NotifyPropertyChanged("GLowAshImprovement");
+                SetLimitedValue(ref _gLowAshImprovement, value, MaxLowAshImprovement, nameof(GLowAshImprovement));
             }
         }
 
         private byte _bLowAshImprovement = 0;
 
+        /// <summary>
+        /// Blue channel, 0 to MaxLowAshImprovement. A larger value is stored as the maximum.
+        /// </summary>
         public byte BLowAshImprovement
         {
             get
@@ -82,8 +135,7 @@
 
             set
             {
-                _bLowAshImprovement = value;
-                NotifyPropertyChanged("BLowAshImprovement");
+                SetLimitedValue(ref _bLowAshImprovement, value, MaxLowAshImprovement, nameof(BLowAshImprovement));
             }
         }
 
@@ -158,11 +210,14 @@
         }
 
         /// <summary>
-        /// No initializer, so the value is 0. As a byte it ranges 0 to 255, with no clamping in the
-        /// setter.
+        /// No initializer, so the value is 0. The setter keeps it between 0 and
+        /// MaxLowAshPitsImprove.
         /// </summary>
         private byte _rLowAshPitsImprove;
 
+        /// <summary>
+        /// Red channel, 0 to MaxLowAshPitsImprove. A larger value is stored as the maximum.
+        /// </summary>
         public byte RLowAshPitsImprove
         {
             get
@@ -172,13 +227,15 @@
 
             set
             {
-                _rLowAshPitsImprove = value;
-                NotifyPropertyChanged("RLowAshPitsImprove");
+                SetLimitedValue(ref _rLowAshPitsImprove, value, MaxLowAshPitsImprove, nameof(RLowAshPitsImprove));
             }
         }
 
         private byte _gLowAshPitsImprove;
 
+        /// <summary>
+        /// Green channel, 0 to MaxLowAshPitsImprove. A larger value is stored as the maximum.
+        /// </summary>
         public byte GLowAshPitsImprove
         {
             get
@@ -188,13 +245,15 @@
 
             set
             {
-                _gLowAshPitsImprove = value;
-                NotifyPropertyChanged("GLowAshPitsImprove");
+                SetLimitedValue(ref _gLowAshPitsImprove, value, MaxLowAshPitsImprove, nameof(GLowAshPitsImprove));
             }
         }
 
         private byte _bLowAshPitsImprove;
 
+        /// <summary>
+        /// Blue channel, 0 to MaxLowAshPitsImprove. A larger value is stored as the maximum.
+        /// </summary>
         public byte BLowAshPitsImprove
         {
             get
@@ -204,8 +263,7 @@
 
             set
             {
-                _bLowAshPitsImprove = value;
-                NotifyPropertyChanged("BLowAshPitsImprove");
+                SetLimitedValue(ref _bLowAshPitsImprove, value, MaxLowAshPitsImprove, nameof(BLowAshPitsImprove));
             }
         }
 
@@ -215,6 +273,9 @@
         /// </summary>
         private byte _rDimInterval;
 
+        /// <summary>
+        /// Red channel, 0 to MaxDimInterval. A larger value is stored as the maximum.
+        /// </summary>
         public byte RDimInterval
         {
             get
@@ -224,13 +285,15 @@
 
             set
             {
-                _rDimInterval = value;
-                NotifyPropertyChanged("RDimInterval");
+                SetLimitedValue(ref _rDimInterval, value, MaxDimInterval, nameof(RDimInterval));
             }
         }
 
         private byte _gDimInterval;
 
+        /// <summary>
+        /// Green channel, 0 to MaxDimInterval. A larger value is stored as the maximum.
+        /// </summary>
         public byte GDimInterval
         {
             get
@@ -240,13 +303,15 @@
 
             set
             {
-                _gDimInterval = value;
-                NotifyPropertyChanged("GDimInterval");
+                SetLimitedValue(ref _gDimInterval, value, MaxDimInterval, nameof(GDimInterval));
             }
         }
 
         private byte _bDimInterval;
 
+        /// <summary>
+        /// Blue channel, 0 to MaxDimInterval. A larger value is stored as the maximum.
+        /// </summary>
         public byte BDimInterval
         {
             get
@@ -256,13 +321,15 @@
 
             set
             {
-                _bDimInterval = value;
-                NotifyPropertyChanged("BDimInterval");
+                SetLimitedValue(ref _bDimInterval, value, MaxDimInterval, nameof(BDimInterval));
             }
         }
 
         private byte _rDimCompensation;
 
+        /// <summary>
+        /// Red channel, 0 to MaxDimCompensation. A larger value is stored as the maximum.
+        /// </summary>
         public byte RDimCompensation
         {
             get
@@ -272,13 +339,15 @@
 
             set
             {
-                _rDimCompensation = value;
-                NotifyPropertyChanged("RDimCompensation");
+                SetLimitedValue(ref _rDimCompensation, value, MaxDimCompensation, nameof(RDimCompensation));
             }
         }
 
         private byte _gDimCompensation;
 
+        /// <summary>
+        /// Green channel, 0 to MaxDimCompensation. A larger value is stored as the maximum.
+        /// </summary>
         public byte GDimCompensation
         {
             get
@@ -288,13 +357,15 @@
 
             set
             {
-                _gDimCompensation = value;
-                NotifyPropertyChanged("GDimCompensation");
+                SetLimitedValue(ref _gDimCompensation, value, MaxDimCompensation, nameof(GDimCompensation));
             }
         }
 
         private byte _bDimCompensation;
 
+        /// <summary>
+        /// Blue channel, 0 to MaxDimCompensation. A larger value is stored as the maximum.
+        /// </summary>
         public byte BDimCompensation
         {
             get
@@ -304,8 +375,7 @@
 
             set
             {
-                _bDimCompensation = value;
-                NotifyPropertyChanged("BDimCompensation");
+                SetLimitedValue(ref _bDimCompensation, value, MaxDimCompensation, nameof(BDimCompensation));
             }
         }
 
